Materials can only be added to the stock one unit at a time, so a reward of ten means ten separate calls, and a caller never learns whether anything was stored. Single adds also ignore the 999 limit that merging two stacks already respects, so a stack can creep past it. Make it possible to add any number of one material in a single request and be told how many units were actually taken in. No add, including the existing single one, may push a stack above 999. Everything else about single adds should stay the same.

CDB06Insert is the only way these lines offer to put a material into the stock, and it knows just one quantity. An ID that has no slot yet takes the first zero slot with a count of 1, and an ID that already has a slot gets its count raised by 1. It returns nothing, so a full set of arrays, where the loop finds no zero slot, looks the same to the caller as a successful add.

The need for a quantity is real in the program. The trophy rewards hand out materials by looping over CDB06Insert, three times for some IDs and ten times for 4098. Each pass searches SozaiID and the master table again, only to add one more unit to the same slot. The amount belongs in the request, not in a loop around it.

The second weakness is the limit. CDB06MergeSect treats 999 as the most a stack may hold and cuts the total down to it. CDB06Insert has no such check, and its own comment says so. If I simply add a quantity to the present arithmetic, one call can overshoot by hundreds instead of by one, so the limit has to be settled together with the quantity.

Take 4098 held at 995 with ten units coming in. Under the present lines ten calls leave 1005, and if that stack is later merged with another, the merge pulls it back to 999. Under the new lines a request for ten stores four, leaves 999 and returns 4. The existing loop of ten single adds also ends at 999, because the last six calls find no room. With no 4098 in stock and a free slot, both forms end with one slot holding 10, and the single request returns 10.

I keep CDB06Insert with its signature and let it pass a quantity of 1 to a new method, CDB06InsertKosu, which carries the old body. An optional parameter on CDB06Insert would also compile for ordinary calls, but it would change the method's shape for anything that takes it as a delegate. A separate name leaves the existing callers alone and makes it plain at the call site that a quantity is meant. The single add also goes through the same limit, so there are not two sets of rules to keep aligned.

The top-up itself goes into a small private helper, CDB06AddKosu, which works out the room left in a slot, adds the smaller of that room and the request, and returns what it added. Both branches need exactly this. For a new ID I write the ID and the group, set the count to 0 and then call the helper, so a leftover count in a hole cannot leak into the new stack, just as today's plain assignment of 1 prevents it. The number 999 becomes the constant SozaiKosuMax, and CDB06MergeSect uses it too, so the two paths cannot drift apart. Its result does not change.

One edge deserves care: a stack that is already above 999, which the present lines allow and which could probably sit in an existing save. Clamping it during an add would make receiving a material reduce the stock, which is a nasty surprise. The helper therefore returns 0 when there is no room and leaves the count alone. A stack at 1200 goes to 1201 on a single add today; afterwards it stays at 1200. Only a merge brings it down, as it does now.

A quantity of zero or less returns 0 before any lookup. Without that check, a request for 0 units of an unknown ID would occupy a slot with an empty stack, and a negative one would quietly act as a withdrawal, which is not what an add is for. The range check on the ID stays the same, strictly between 4000 and 5000, and now answers 0. When no slot is free the loop falls through and the answer is also 0, which is the case a caller cannot detect at present.

The control flow gets slightly simpler. Array.IndexOf on these arrays gives either -1 or a real position, so once the -1 branch has returned, the final test for zero or more is redundant and the method can end with the top-up of the existing slot. The master table lookup stays where it is, before both branches, so an ID missing from that table behaves as it does now. The comments that speak of a count of 1 and of no limit have to be rewritten, along with the overview at the top that names CDB06Insert as the adder.

A test should pin down a new ID with a quantity of 10, a top-up from 995 that stores 4, a request for 1000 into an empty slot that stores 999, a stack above the limit left untouched, and full arrays returning 0 with nothing altered. It should also check that quantities of 0 and -1 change nothing, and that a single add at 998 gives 999 and a second one still gives 999.

@@ -4,8 +4,9 @@
  * SozaiID, Bunrui, Kosu, CHK1 and CHK2 in step: compacted, sorted by ID and cleaned of empty or
  * duplicate entries. Every method works on shared static arrays in CDB.CDB05Syozoku and
  * CDB.CDB06Sozai. A party's row is found by its index in PTID, and a material's row by its
- * position in the arrays. CDB06Insert adds materials into holes without ordering them, and
- * CDB06SortSect reorders them afterwards.
+ * position in the arrays. CDB06Insert (one unit) and CDB06InsertKosu (any number of units) add
+ * materials into holes without ordering them, and CDB06SortSect reorders them afterwards. Adding
+ * and merging share the same upper limit per stack, SozaiKosuMax.
  */
 using UnityEngine;
 using System;
@@ -376,42 +377,67 @@
 	/// </summary>
 	public static void CDB06MergeSect(Int16 MgIx1,Int16 MgIx2){
 		CDB.CDB06Sozai.Kosu[MgIx1] += CDB.CDB06Sozai.Kosu[MgIx2];
-		if(CDB.CDB06Sozai.Kosu[MgIx1] >= 999)
-			CDB.CDB06Sozai.Kosu[MgIx1] = 999;
+		if(CDB.CDB06Sozai.Kosu[MgIx1] >= SozaiKosuMax)
+			CDB.CDB06Sozai.Kosu[MgIx1] = SozaiKosuMax;
 		
 		CDB.CDB06Sozai.SozaiID[MgIx2] = 0;
 		CDB.CDB06Sozai.Bunrui[MgIx2] = 0;
 		CDB.CDB06Sozai.Kosu[MgIx2] = 0;
 	}
 
+	// The most units one material stack may hold.
+	public const Int16 SozaiKosuMax = 999;
+
 	//素材データベースに追加ヘッダメソッド
 	public static void	CDB06Insert(Int16 SziID){
+		CDB06InsertKosu(SziID,1);
+	}
+
+	/// <summary>
+	/// Adds wAddKosu units of one material and returns how many were really stored. The stack stops
+	/// at SozaiKosuMax, so 10 units onto 995 store 4. The result is 0 when the ID or the quantity is
+	/// not accepted, when the stack is full, or when a new ID finds no free slot.
+	/// </summary>
+	public static Int16 CDB06InsertKosu(Int16 SziID,Int16 wAddKosu){
 		// Only IDs strictly between 4000 and 5000 are accepted. Anything else returns with no
 		// change.
 		if(SziID <= 4000 || SziID >= 5000)
-			return;
+			return 0;
+		// Without this, a quantity of 0 would take up a slot with an empty stack.
+		if(wAddKosu <= 0)
+			return 0;
 
 		Int16 wMax = (Int16)CDB.CDB06Sozai.SozaiID.Length; 
 		Int16	wAtID = (Int16)System.Array.IndexOf(CDB.CDB06Sozai.SozaiID,SziID);
 		// The group comes from the UDB08Sozai master table, looked up by ID.
 		Int16	wTyID = (Int16)System.Array.IndexOf(UDB.UDB08Sozai.ID,(int)SziID);
 		Int16	wBunrui = (Int16)UDB.UDB08Sozai.Bunrui[wTyID];
-		// A new ID takes the first zero slot with a count of 1, and if no slot is free nothing is
-		// added. An existing ID just gets +1, with no 999 cap here.
+		// A new ID takes the first zero slot and is filled from a count of 0, and if no slot is
+		// free nothing is added. An existing ID is topped up in place.
 		if(wAtID == -1){
 		for (Int16 aa = 0; aa < wMax; aa++)
 		{
 				if (CDB.CDB06Sozai.SozaiID[aa] == 0){
 					CDB.CDB06Sozai.SozaiID[aa] = SziID;
 					CDB.CDB06Sozai.Bunrui[aa] = wBunrui;
-					CDB.CDB06Sozai.Kosu[aa] = 1;
-					break; //脱出
+					CDB.CDB06Sozai.Kosu[aa] = 0;
+					return CDB06AddKosu(aa,wAddKosu); //脱出
 				}
 		}
-		return;
-		}
-		if(wAtID >= 0){
-			CDB.CDB06Sozai.Kosu[wAtID] = (Int16)(CDB.CDB06Sozai.Kosu[wAtID] + 1);
-		}
+		return 0;
+		}
+		return CDB06AddKosu(wAtID,wAddKosu);
+	}
+
+	// Tops up one slot as far as SozaiKosuMax allows and returns the units added. A stack already
+	// at or above the limit is left as it is, never reduced.
+	static Int16 CDB06AddKosu(Int16 wIx,Int16 wAddKosu){
+		Int16 wRoom = (Int16)(SozaiKosuMax - CDB.CDB06Sozai.Kosu[wIx]);
+		if(wRoom <= 0)
+			return 0;
+
+		Int16 wAdded = Math.Min(wAddKosu,wRoom);
+		CDB.CDB06Sozai.Kosu[wIx] = (Int16)(CDB.CDB06Sozai.Kosu[wIx] + wAdded);
+		return wAdded;
 	}
 }
